When listing an entity's queryable fields, a caller who also wants the fields of related entities has to spell out every navigation path, such as Nav_User or Nav_Order.Nav_User. There is no way to ask for all of them, and a path written with * is silently ignored. Please let an expand path be * for every direct navigation of the main entity, or end in .* for every direct navigation at that point, one level deep. Unmapped navigations stay out, and a navigation the caller also lists by name must not appear twice because of the *. Paths without * keep their present results.

GetEntityFieldsByTableName takes the main entity's own fields and then walks each entry of expandFields. A path is split on dots, and every segment is looked up with GetProperty on the type reached so far. A missing segment makes navType null, and the path contributes nothing. So the only way to get related fields is to know the exact property names beforehand, and a screen that wants to offer all of them has to keep its own copy of the navigation names for each entity.

A * has no meaning in that walk. GetProperty("*") finds no property, so the path "*" ends with a null type and is skipped without any error. Nav_Order.* fails the same way at its second segment. That makes * a free spelling: giving it a meaning changes results only for paths that yield nothing now. I don't want a boolean parameter on the method instead, because that would touch the public signature and still could not say "everything under Nav_Order".

The cleanest place for this is ahead of the walk. I turn the list of paths into a list of concrete paths first: ordinary ones pass through unchanged, and one ending in * is replaced by the path of each navigation found there. The loop then handles every path alike, so the resulting query names keep the same form, for example Nav_Order.Nav_User.NAME. Finding the type at the end of a path is now needed twice, for the parent of the * and for each concrete path, so that walk becomes a small helper, NavType, with the same segment lookup and the same null result.

Take a main type with mapped navigations Nav_User and Nav_Order, both entity types. With expandFields holding only "*", the present code returns just the main type's own fields. With the new code "*" leaves an empty parent, which has no segments and so resolves to the main type, and the two paths Nav_User and Nav_Order come out of it, each expanded like a hand-written one. With "Nav_Order.*" the parent is "Nav_Order.", whose trailing dot is harmless because empty segments are dropped, and a Nav_User on the order becomes Nav_Order.Nav_User. The order's own fields are not part of that; the caller lists Nav_Order for those, and the summary should say so.

Duplicates need a decision. If the caller passes "*" together with "Nav_User", a naive expansion would give the user fields twice under identical query names. I skip any navigation whose full path stands in the list by itself, whichever of the two comes first, so the named entry keeps its own position. I leave alone a list that repeats the same entry, since a repeated Nav_User is already expanded once per mention and that is the caller's doing.

The * should pick only what is useful in a query. A property counts when its type is itself in EfDbContext.EntityTypes, which keeps collection navigations out just as the existing comment describes. Fields already leaves out NotMapped properties, so * leaves out NotMapped navigations too, and I share that check through IsNotMapped. The parent must be an entity type as well: a property typed List<T> exposes an indexer whose property type is T, and without this condition * under such a collection would produce a bogus Item path.

Expansion stays at one level on purpose. Entities commonly refer back to each other or to themselves, so a recursive * could run forever or at least return a huge list. A * in the middle of a path, such as *.Nav_User, also gets no meaning; it falls through to the ordinary lookup and yields nothing, as it does now.

Tests should pin down that "*" gives the same fields as naming each direct mapped entity navigation, that "Nav_Order.*" prefixes its results with Nav_Order, and that combining "*" with a named path gives no repeated query name in either order. They should also cover a NotMapped navigation, a collection parent and an unknown parent, none of which adds anything, and a plain list without * whose result and order stay as they are.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// 主表的值字段，再加各导航（如 Nav_User 或 Nav_Order.Nav_User）实体的值字段；未知实体报错
+        /// 主表的值字段，再加各导航（如 Nav_User 或 Nav_Order.Nav_User）实体的值字段；未知实体报错。
+        /// 路径末段可为 *，表示该处的全部直接导航（如 * 或 Nav_Order.*，后者不含 Nav_Order 自身的字段）；已单独列出的导航不因 * 重复
         /// </summary>
         public IEnumerable<EntityFieldByQueryFieldModel> GetEntityFieldsByTableName(string userId, string tableName, string code, List<string> expandFields)
         {
@@ -57,15 +58,11 @@
             if (type == null)
                 throw new BusinessException("无效实体：" + tableName);
             var fields = Fields(type, string.Empty, code).ToList();
-            foreach (var path in expandFields ?? new List<string>())
-            {
-                var navType = type;
-                // Each segment is looked up as a property of the previous type. A missing segment
-                // makes navType null, and the path is skipped. Example: Nav_Order.Nav_User walks
-                // to the Nav_User type, and its fields get a QUERY_NAME such as
-                // Nav_Order.Nav_User.NAME.
-                foreach (var name in path.Split('.', StringSplitOptions.RemoveEmptyEntries))
-                    navType = navType?.GetProperty(name)?.PropertyType;
+            foreach (var path in ResolvePaths(type, expandFields ?? new List<string>()))
+            {
+                // A path with a missing segment gives null and is skipped. Example: the fields
+                // reached by Nav_Order.Nav_User get a QUERY_NAME such as Nav_Order.Nav_User.NAME.
+                var navType = NavType(type, path);
                 // Only types that are themselves entity types are expanded. A collection
                 // navigation has a collection type, which is not in EntityTypes, so it adds
                 // nothing.
@@ -75,6 +72,44 @@
             return fields;
         }
 
+        /// <summary>
+        /// 将末段为 * 的路径换成该处各直接导航的路径，其余路径原样返回
+        /// </summary>
+        private static IEnumerable<string> ResolvePaths(Type type, List<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (path != "*" && !path.EndsWith(".*", StringComparison.Ordinal))
+                {
+                    yield return path;
+                    continue;
+                }
+                // "*" leaves an empty parent, which is the main type; "Nav_Order.*" leaves
+                // "Nav_Order.". A parent that is not an entity type, such as a collection, adds
+                // nothing.
+                var parent = path.Substring(0, path.Length - 1);
+                var parentType = NavType(type, parent);
+                if (parentType == null || !EfDbContext.EntityTypes.Contains(parentType))
+                    continue;
+                // One level only, since entities may refer back to each other.
+                foreach (var property in parentType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    if (EfDbContext.EntityTypes.Contains(property.PropertyType) && !IsNotMapped(property) && !paths.Contains(parent + property.Name))
+                        yield return parent + property.Name;
+            }
+        }
+
+        private static Type NavType(Type type, string path)
+        {
+            // Each segment is looked up as a property of the previous type. A missing segment
+            // makes the result null.
+            foreach (var name in path.Split('.', StringSplitOptions.RemoveEmptyEntries))
+                type = type?.GetProperty(name)?.PropertyType;
+            return type;
+        }
+
+        private static bool IsNotMapped(PropertyInfo property) =>
+            property.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute>() != null;
+
         private static IEnumerable<EntityFieldByQueryFieldModel> Fields(Type type, string prefix, string code)
         {
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -82,7 +117,7 @@
                 // Properties of unlisted types, such as navigations, and properties marked
                 // NotMapped are left out.
                 var dataType = DataType(property.PropertyType);
-                if (dataType == null || property.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute>() != null)
+                if (dataType == null || IsNotMapped(property))
                     continue;
                 // ENUM_NAME uses the enum type itself even when the property is a nullable enum.
                 var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
